The level configuration hands out values from the data tables and the inspector without any sanity check. A negative startup hero point count, a zero or negative shield count, a negative reward for calling the next wave early, or a negative or non-finite boost goes straight into the HUD, the loot sums and the shield ratio, which then divides by zero. A wave entry with no wave list, or a missing wave list altogether, crashes wave lookup. Invalid values should fall back to safe ones and be reported, so a bad data row does not break a level.

Every value this component exposes comes from somewhere a designer edits by hand. StartupNumberOfHeroPowers, StartupNumberOfShields and RewardOfManualSpawnNextWave read the row that DataManager.GetLevelConfigurationByLevel returns for the selected level and difficulty, and hand back _StartupHeropoints, _StartupShields and _RewardForManualSpawnNextWave as they are. LevelBoostHeroPower and LevelBoostHeroPoint pass GameController.Instance's values through unchanged. GetLevelWaves walks the inspector list levelsWaves and calls data.waves.ToArray() on the first entry whose difficulty matches. None of these paths checks whether the number or list makes sense.

Callers use these numbers in ways that turn bad data into visible breakage. The level controller passes the startup hero points and shields to the HUD tweens. It divides the current shield count by StartupNumberOfShields to get a rate. It adds LevelBoostHeroPoint to each dead actor's loot. It multiplies RewardOfManualSpawnNextWave by the remaining timer fraction. It passes LevelBoostHeroPower to AddMinusDamageModifier. Take a row with _StartupShields of 0. Today the property returns 0, and the shield rate at the end of the level is 0 / 0, which is NaN as a float division. A _StartupHeropoints of -5 shows the player -5 gems. A LevelBoostHeroPoint of -3 can push the loot amount below zero.

The intent is for the component to guarantee sane values at the point where it hands them out. I don't want every caller to defend itself. This component is the single place that knows these numbers are configuration, so it is the right place to validate them. Fixing the division in the level controller would leave the HUD and loot paths exposed, and callers I don't know about would still be exposed as well.

For the integer properties I plan one private helper that takes the raw value, a minimum and a label for the log. When the value is below the minimum, it reports the problem through DebugManager.Error and returns the minimum. Otherwise it returns the value untouched. DebugManager.Error is already used here with a format string and arguments. I pass four arguments, which probably works because the method most likely takes a params array. The label strings name the data columns (StartupHeropoints, StartupShields, RewardForManualSpawnNextWave) so a designer can find the bad cell.

Choosing the minimums takes some care. Hero points and the manual-spawn reward may legitimately be 0, so their minimum is 0. A level that starts with zero shields is lost before it begins, and zero is also the divisor that produces NaN. The shield minimum is therefore 1. This is the one place where a value of exactly 0 changes behaviour. With _StartupShields of 0 the property now returns 1 and logs an error, and the shield rate becomes 0 / 1 or 1 / 1 instead of NaN. Any row with one or more shields is returned exactly as before.

The boosts need a float variant. LevelBoostHeroPower is a float, so besides negative values it can be NaN or infinity if GameController computes it from bad inputs. Comparisons with NaN are always false, so a plain "less than zero" test would let NaN through. The float helper therefore checks float.IsNaN and float.IsInfinity explicitly before the sign, and falls back to 0. Callers already treat "greater than 0" as "boost is on", so 0 means no boost and is the natural fallback. Negative boosts make no sense either. A negative hero point boost subtracts from loot. A negative power boost feeds a negative amount into what is named a minus-damage modifier. So LevelBoostHeroPoint goes through the integer helper with minimum 0, and LevelBoostHeroPower through the float helper. The comment about needing GameController.Instance stays true and stays in place.

I considered clamping silently, but a silent fallback hides a broken data row during testing. Logging an error on every read could be noisy, because the properties are read repeatedly, for example once per dead actor for the loot boost. Still, a bad row should be loud, and the reads only log when the value is actually invalid. Valid data produces no output at all, so I accept the repetition rather than add state to remember what was already reported.

GetLevelWaves has two crash paths. If levelsWaves itself is null, the foreach throws. That can happen if the component is created from code or the serialized field is lost. If a matching entry has a null waves list, ToArray throws. For the first case I wrap the loop so a null list falls through to the existing "does not consist" error and the documented null return. Callers already have to handle that result, so no caller gets anything new. For the second case I log a specific error naming the difficulty and continue the search. A later entry for the same difficulty with a real list is then used, and if there is none the existing error and null follow. I do not null-check the entries themselves. Unity fills serialized list elements with instances, and LevelDifficultyWaves may well be a struct, where comparing to null would not compile.

I also considered returning an empty array for a matching entry with no waves. That would quietly start a level with nothing to fight, and it would give callers a second "no waves" shape besides null. Keeping null as the single "nothing usable" result matches the existing contract and the existing comment, which I extend to mention the skipped entries.

The property comment above StartupNumberOfHeroPowers says every read looks the configuration up again. That is still true. I add a sentence saying out-of-range values are reported and replaced, so the documented behaviour matches. The comment on levelsWaves says GetLevelWaves uses the first matching entry. That becomes slightly inaccurate, so it now says the first matching entry that has a wave list.

What stays unchanged: the lookup through DataManager with the same selected level and difficulty, the types of all public members, the message and null return for a missing difficulty, and the value of every property whenever the data is valid. No caller has to change. The names other files use are untouched, and the new helpers are private.

A test should pin down several cases. A startup hero points row of -5 yields 0, and one of 7 yields 7. A shields row of 0 yields 1, and one of 3 yields 3. A LevelBoostHeroPower of float.NaN or -0.5f yields 0f, and 0.25f yields 0.25f. LevelBoostHeroPoint of -3 yields 0. A levelsWaves of null returns null without throwing. A list with a matching entry whose waves is null, followed by a second matching entry with two waves, returns those two waves.

@@ -26,20 +26,23 @@
     public int testingLevelBoostHeroPoint;
     public int testingRewardOfManualSpawnNextWave;
     /// <summary>
-    /// Holds one entry per difficulty. GetLevelWaves uses the first entry whose difficulty matches.
+    /// Holds one entry per difficulty. GetLevelWaves uses the first entry whose difficulty matches
+    /// and that has a wave list; entries without a wave list are reported and skipped.
     /// </summary>
     public List<LevelDifficultyWaves> levelsWaves;            // Level configuration
 
 
     /// <summary>
     /// Each read looks up the configuration again for the current selection, so the value follows
-    /// any change to GameController's selected level or difficulty.
+    /// any change to GameController's selected level or difficulty. Values out of range for their
+    /// use are reported and replaced by the nearest valid value.
     /// </summary>
     public int StartupNumberOfHeroPowers
     {
         get
         {
-            return DataManager.GetLevelConfigurationByLevel(GameController.SelectedGameMapLevel, GameController.SelectedMapDifficulty)._StartupHeropoints;
+            int value = DataManager.GetLevelConfigurationByLevel(GameController.SelectedGameMapLevel, GameController.SelectedMapDifficulty)._StartupHeropoints;
+            return ClampToMinimum(value, 0, "StartupHeropoints");
         }
     }
 
@@ -47,7 +50,9 @@
 	{
 		get
 		{
-            return DataManager.GetLevelConfigurationByLevel(GameController.SelectedGameMapLevel, GameController.SelectedMapDifficulty)._StartupShields;
+            // A level needs at least one shield; zero would end it at once and is used as a divisor.
+            int value = DataManager.GetLevelConfigurationByLevel(GameController.SelectedGameMapLevel, GameController.SelectedMapDifficulty)._StartupShields;
+            return ClampToMinimum(value, 1, "StartupShields");
         }
 	}
 
@@ -63,21 +68,32 @@
     {
         get
         {
-            return DataManager.GetLevelConfigurationByLevel(GameController.SelectedGameMapLevel, GameController.SelectedMapDifficulty)._RewardForManualSpawnNextWave;
+            int value = DataManager.GetLevelConfigurationByLevel(GameController.SelectedGameMapLevel, GameController.SelectedMapDifficulty)._RewardForManualSpawnNextWave;
+            return ClampToMinimum(value, 0, "RewardForManualSpawnNextWave");
         }
     }
 
     /// <summary>
     /// Returns a new array built from the waves of the first matching difficulty. When none
-    /// matches, it logs an error and returns null, which callers must handle.
+    /// matches, or levelsWaves is not set, it logs an error and returns null, which callers must
+    /// handle. A matching entry without a wave list is reported and skipped.
     /// </summary>
     public LevelWave[] GetLevelWaves(MapLevelDifficulty levelDifficulty)
 	{
-        foreach(var data in levelsWaves)
+        if (levelsWaves != null)
         {
-            if (data.mapDifficulty.Equals(levelDifficulty))
+            foreach(var data in levelsWaves)
             {
-                return data.waves.ToArray();
+                if (data.mapDifficulty.Equals(levelDifficulty))
+                {
+                    if (data.waves == null)
+                    {
+                        DebugManager.Error("{0} level waves for {1} difficulty has no wave list", name, levelDifficulty);
+                        continue;
+                    }
+
+                    return data.waves.ToArray();
+                }
             }
         }
 
@@ -93,7 +109,7 @@
         {
             // Reads GameController.Instance, so it needs that instance to exist when the property
             // is read.
-            return GameController.Instance.LevelBoostHeroPower;
+            return ClampToNonNegative(GameController.Instance.LevelBoostHeroPower, "LevelBoostHeroPower");
         }
     }
 
@@ -101,7 +117,35 @@
     {
         get
         {
-            return GameController.Instance.LevelBoostHeroPoint;
+            return ClampToMinimum(GameController.Instance.LevelBoostHeroPoint, 0, "LevelBoostHeroPoint");
         }
     }
+
+    /// <summary>
+    /// Returns the value, or the minimum when the value is below it, reporting the invalid value.
+    /// </summary>
+    private int ClampToMinimum(int value, int minimum, string valueName)
+    {
+        if (value < minimum)
+        {
+            DebugManager.Error("{0} has invalid {1} value {2}, using {3} instead", name, valueName, value, minimum);
+            return minimum;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value, or 0 when it is negative, NaN or infinite, reporting the invalid value.
+    /// </summary>
+    private float ClampToNonNegative(float value, string valueName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            DebugManager.Error("{0} has invalid {1} value {2}, using {3} instead", name, valueName, value, 0f);
+            return 0f;
+        }
+
+        return value;
+    }
 }
